The fund batch page shows whether each batch is closed, but nothing else on the page acts on that flag. A closed batch can still be opened and have its name and remark changed and saved. It can also be checked and deleted like any open batch.

Closed batches should be read-only here. A user can still open one to look at it, but saving changes to it must be refused. Deleting it must be refused too, with a message naming which checked batches were left in place. Open batches must behave exactly as they do now.

The grid already carries a closed flag per batch. RowDataBound turns the raw cell text into "Yes" when it is exactly "1" and into "No" for anything else, and the column header reads "Fund Closed". That is the only place the flag is used. GridView1_SelectedIndexChanged loads any selected batch into view 1. It locks only the amount box and leaves name and remark editable for every batch. btnsave_Click saves and logs whatever is in the boxes. The Delete branch of Menu1_MenuItemClick calls DeleteFundBatch for every checked row until one fails. So a batch the page itself labels as closed can be renamed, have its remark rewritten, or be removed. The label is informational only.

I want to enforce the flag at the three points where a batch is touched: opening it, saving it and deleting it. I will leave Add New alone, because a new batch has no closed state.

The first question is where to read the closed state from. Funds probably knows it, but the only members this page uses on it are FundBatchId, FundBatchName, FundTotalAmt and FundBatchRemark, plus the fetch, check, save and delete methods. I don't want to depend on a property I have not seen. The grid row already holds the answer. The select and delete handlers already trust the grid cells for the id and the name, so reading the closed cell the same way is consistent with the rest of the page. One subtlety is that by the time either handler runs, RowDataBound has already replaced "1" with "Yes", and the grid keeps that text across postbacks. A small private helper, IsClosedRow, will check for "Yes" on a given GridViewRow so that all callers use one rule. Inside RowDataBound I call it only after the Yes/No conversion line, so the same rule holds there too.

For opening a batch, I have two options: refuse to open a closed one, or open it read-only. Read-only is more useful, because the user can still check the amount and remark of a closed batch. The amount box is already disabled in that handler. I additionally set txtFundBatchName.Enabled and txtFundBatchRemark.Enabled to the opposite of the closed state, and show an info message that the batch can only be viewed. I also store the closed state in ViewState under IsClosedBatch, next to the dtLog table the handler already keeps there.

Disabling the boxes is not enough for saving. The save button is still there, and btnsave_Click does not look at Enabled. So btnsave_Click gets a check at the top of its try block. If ViewState says the batch is closed, it shows "Closed fund batch can not be modified." and returns before ValidateData, the duplicate-name check, the log table and SaveFundBatch. Nothing is saved and nothing is logged. Convert.ToBoolean on a missing ViewState entry returns false, so a save after Add New, or on a page where no row was ever selected, goes through as before.

The flag has to be cleared where the dtLog table is cleared. Menu1_MenuItemClick already sets ViewState["dtLog"] to null so that an earlier row select is not reused after Add New or Delete. I clear IsClosedBatch on the line after it and widen the comment to cover both. Add New also has to undo the disabled boxes. It calls ResetControls, which already disables the amount box, and the Add New branch then enables the amount box again. I make ResetControls enable the name and remark boxes. ResetControls is called only from that Add New path, and a new batch should always have them enabled. Opening an open batch after a closed one needs no extra step, because the select handler sets both Enabled values and the flag every time.

For delete, the loop keeps its shape. A checked row still sets IsChecked, so the "Please select a record." message appears only when nothing is checked at all. A closed row is now skipped with continue before its log table is built and before DeleteFundBatch runs. Its name goes into a list for the message, and the loop moves on to the next checked row. This differs from a reference failure, which breaks the loop. A closed row is a known, expected case rather than an error, and there is no reason it should stop later open rows from being deleted. The name is read from the same cell and with the same expression the log description already uses.

After the loop, the plain success branch shows "Closed fund batch can not be deleted : " followed by the skipped names joined with ", ", but only when the list is not empty. It then refreshes the grid as before. I leave the !HasRef branch alone. It already shows a reference error with ShowError_UP, and a second message there would compete with it. In that case the closed names are not reported, which I accept because the grid is refreshed and the closed rows are still visibly there.

To show the rule before the user tries, RowDataBound disables the chkItem check box on closed rows and gives it a tooltip. The FindControl result is null-checked because I am reading the template from the row rather than relying on its layout. The server-side skip in the delete loop stays as the real guard. A disabled box normally posts nothing, but the handler should not depend on the browser for that.

Example one: a batch "Alpha" whose closed cell held "1" shows "Yes". Today, selecting it opens view 1 with name and remark editable. Typing "Alpha 2" and saving runs SaveFundBatch and writes the update log rows. With the new lines, selecting it opens view 1 with all three boxes disabled and the info message shown. If the save button is pressed anyway, the new message appears and neither SaveFundBatch nor saveSettingsLog is reached.

Example two: "Alpha" (closed) and "Beta" (open, no references) are both checked, with "Alpha" in the earlier row. Today both are deleted and each gets a "Fund Batch Name : ..., Deleted " log entry. With the new lines, "Alpha" is skipped with no log table and no delete call. "Beta" is deleted and logged as before, DeleteFundBatch shows its success message, HasRef stays true, and the else branch shows "Closed fund batch can not be deleted : Alpha" and refills the grid. If only "Alpha" is checked, IsChecked is still true, no delete happens, and the same closed message appears.

Edge cases. IsClosedRow tolerates a null row. Rows whose closed cell was empty or anything other than "1" show "No" today and stay fully editable and deletable, so open batches are unchanged. The class summary at the top describes the select, save and delete flow, so I add a sentence there about closed batches.

A test should pin down three things. Selecting a "Yes" row disables name and remark and makes the save a no-op. Add New after that re-enables both boxes and saves normally. A mixed delete removes and logs only the open rows and names the closed ones in the message. It should also confirm that a "No" row behaves exactly as before in all three paths.

@@ -5,7 +5,7 @@
  * its starting values in a log table in ViewState. btnsave_Click then reads that table back, adds
  * its own log rows, saves the batch and writes the log. The Delete menu item removes each checked
  * row in turn, and hdnFundBatchId carries the batch id between requests, with 0 meaning a new
- * batch.
+ * batch. A batch the grid shows as closed opens read-only, is never saved and is skipped by Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,16 @@
         // The amount is locked while an existing batch is edited; only the Add New path enables it
         // again.
         txtFundBatchAmount.Enabled = false;
+        // A closed batch opens for viewing only: name and remark are locked too, and the flag kept
+        // in ViewState makes btnsave_Click refuse the save.
+        bool isClosed = IsClosedRow(GridView1.SelectedRow);
+        this.ViewState["IsClosedBatch"] = isClosed;
+        txtFundBatchName.Enabled = !isClosed;
+        txtFundBatchRemark.Enabled = !isClosed;
+        if (isClosed)
+        {
+            Message.ShowInfo_UP(this, "This fund batch is closed and can only be viewed.", "Info");
+        }
         MultiView1.ActiveViewIndex = 1;
 
         DataTable dtLog = new DataTable();
@@ -147,6 +157,17 @@
             // Only the text "1" counts as closed, and any other value, including an empty cell,
             // shows as "No".
             e.Row.Cells[cIsClosed].Text = (e.Row.Cells[cIsClosed].Text == "1") ? "Yes" : "No";
+            // A closed batch can not be deleted, so its check box is disabled to show that before
+            // the user tries; the Delete handler still skips such rows on its own.
+            if (IsClosedRow(e.Row))
+            {
+                CheckBox chkItem = (CheckBox)e.Row.FindControl("chkItem");
+                if (chkItem != null)
+                {
+                    chkItem.Enabled = false;
+                    chkItem.ToolTip = "Closed fund batch can not be deleted";
+                }
+            }
             // Val ignores the trailing space and stops at the first non-numeric character, and
             // Convert.ToInt32 rounds to the nearest integer, so "12500.75" becomes 12501 and shows
             // as "12,501".
@@ -185,6 +206,13 @@
         string status = string.Empty;
         try
         {
+            // A closed batch is opened for viewing only, so its changes are never saved or logged.
+            if (Convert.ToBoolean(this.ViewState["IsClosedBatch"]))
+            {
+                Message.ShowInfo_UP(this, "Closed fund batch can not be modified.", "Info");
+                return;
+            }
+
             // ValidateData shows its own message, so a failed check just ends the click with
             // nothing saved.
             if (ValidateData())
@@ -284,9 +312,10 @@
     /// <param name="e"></param>
     protected  void Menu1_MenuItemClick(object sender, MenuEventArgs e)
     {
-        // Clearing the table here keeps a log captured by an earlier row select from being reused
-        // after Add New or Delete.
+        // Clearing the table and the closed flag here keeps what an earlier row select captured
+        // from being reused after Add New or Delete.
         this.ViewState["dtLog"] = null;
+        this.ViewState["IsClosedBatch"] = null;
         DataTable dtLog = new DataTable();
 
         try
@@ -306,12 +335,21 @@
                 // HasRef stays true until a deletion fails; it is used only to choose the message
                 // shown after the loop.
                 bool HasRef = true;
+                // Names of checked rows that were left alone because the batch is closed.
+                List<string> closedNames = new List<string>();
                 for (int i = 0; i < GridView1.Rows.Count; i++)
                 {
                     CheckBox chkSelect = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
                     if (chkSelect.Checked == true)
                     {
                         IsChecked = true;
+                        // A closed batch is skipped without a delete or a log entry, and the loop
+                        // goes on with the next checked row.
+                        if (IsClosedRow(GridView1.Rows[i]))
+                        {
+                            closedNames.Add(Convert.ToString(GridView1.Rows[i].Cells[cFundBatchName].Text ?? ""));
+                            continue;
+                        }
                         // Each checked row gets its own new log table, so each deletion is written
                         // separately; the "Batch" + i key keeps the keys different from row to
                         // row.
@@ -345,6 +383,10 @@
                 }
                 else
                 {
+                    if (closedNames.Count > 0)
+                    {
+                        Message.ShowInfo_UP(this, "Closed fund batch can not be deleted : " + string.Join(", ", closedNames.ToArray()), "Info");
+                    }
                     FillGrid();
                 }
             }
@@ -491,6 +533,18 @@
         txtFundBatchAmount.Enabled = false;
         hdnFundBatchId.Value = "0";
         txtFundBatchRemark.Text = string.Empty;
+        // A closed batch opened earlier leaves name and remark locked, so the reset unlocks them.
+        txtFundBatchName.Enabled = true;
+        txtFundBatchRemark.Enabled = true;
+    }
+
+    /// <summary>
+    /// Tells whether a grid row belongs to a closed batch. RowDataBound has already turned the
+    /// closed flag into "Yes" or "No" before this is read, so only "Yes" counts as closed.
+    /// </summary>
+    private bool IsClosedRow(GridViewRow row)
+    {
+        return row != null && row.Cells[cIsClosed].Text == "Yes";
     }
     /// <summary>
     /// Rows whose newValue is null are dropped first; each remaining row is then written through
